The popup always gives its own closing five seconds before giving up, and code that opens it cannot change that. Let the opener choose the time allowed, or no limit, and reject unusable values immediately. Openers that choose nothing should keep five seconds.

Both "SelectionComplete" and "ExitPage" build a CancellationTokenSource from a literal TimeSpan.FromSeconds(5) and pass its token to CloseAsync. When that time runs out, the failure is only traced and the popup may stay open. Five seconds is probably fine in most cases, but on a slow device or with a heavy page underneath, whoever opens the popup has no way to allow more. The number is also written out twice, so the two paths could drift apart.

I want a settable CloseTimeout property on the popup, starting at five seconds and read by both cases. An extra constructor argument would also work, but the popup is opened elsewhere with just its view model, and a property leaves that call as it is. It also serves the parameterless constructor without another overload. Reading the property when the message is handled means a value set after construction still counts.

Bad values need care. The token source is created inside the try block, so a negative span such as minus two seconds would throw there, be caught and traced, and CloseAsync would never be reached. A zero span would give a token that is already cancelled. So the setter throws ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds, with Timeout.InfiniteTimeSpan let through as the way to ask for no limit. That puts the error at the assignment, where the mistake is made.

With nothing set, "SelectionComplete" still closes with true under a five-second token, and "ExitPage" with false under the same limit. With CloseTimeout at twenty seconds, both get a twenty-second token, where today they get five regardless. A test should pin down the five-second default, acceptance of twenty seconds and of the infinite value, and rejection of zero and minus two seconds with the earlier value kept. The comment that states five seconds has to change too, since it would no longer always be true.

@@ -14,6 +14,22 @@
 
 public partial class AIRLinkManagerPopup : Popup<bool>
 {
+    private TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
+
+    // Longest time a close may take; Timeout.InfiniteTimeSpan means no limit. Unusable values are
+    // refused here, because OnViewAction would only trace them and leave the popup open.
+    public TimeSpan CloseTimeout
+    {
+        get => closeTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            closeTimeout = value;
+        }
+    }
+
     public AIRLinkManagerPopup()
     {
         InitializeComponent();
@@ -51,9 +67,9 @@
             case "SelectionComplete":
                 try
                 {
-                    // Closing may take at most five seconds; a cancellation or other failure is
+                    // Closing may take at most CloseTimeout; a cancellation or other failure is
                     // only traced, so the popup may stay open.
-                    var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    var cts = new CancellationTokenSource(CloseTimeout);
                     await CloseAsync(true, cts.Token);
                 }
                 catch (Exception ex)
@@ -65,7 +81,7 @@
             case "ExitPage":
                 try
                 {
-                    var cts2 = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    var cts2 = new CancellationTokenSource(CloseTimeout);
                     await CloseAsync(false, cts2.Token);
                 }
                 catch (Exception ex)
